A mage's unsafe retreat costs penalty tokens, but the only way to learn how many is to carry the retreat out. The amount depends on every enemy's penalty, the mage's modifiers and the difficulty setting, so a confirmation prompt or tooltip cannot tell the player the price without repeating those rules.

Make it possible to ask a retreat command, before it is executed, which tokens it would charge and how much of each. Asking must change nothing in the battle, a retreat that costs nothing must come out as zero, and retreats themselves must charge exactly what they charge today.

Today the whole price of a retreat is worked out inside Execute. It starts a factor at 1, runs through the mage's modifiers to multiply or divide it, gathers the RetreatPenalty entries of all enemies into a temporary TokenSystem, divides the factor by the difficulty modifier, and then queues one token change per collected token. Every intermediate value is a local, so once the method ends nothing of the calculation can be reached from outside, and before it runs there is nothing to ask.

That matters because retreating is a choice the player makes. The command is built in several places in the program, including one where it is created inside a callback in the ability logic, which is probably some kind of confirmation. Code at such a point can only say that a retreat costs something. To say how much, it would need its own copy of the modifier loop, the enemy loop, the difficulty lookup and the rounding, and that copy would drift as soon as one of those rules changed.

So I want the calculation to be readable from the command itself, and Execute to use the very same code. Two pieces fall out naturally. GetPenaltyTokens returns the sum over all enemies before scaling, as a fresh TokenSystem, and GetPenaltyFactor returns the combined effect of modifiers and difficulty. A small static ScalePenalty applies the factor and floors, so that the rounding rule also lives in one place and a preview cannot round differently from the real charge.

One alternative is to return a TokenSystem that already holds the scaled amounts. It would be a little handier for a caller, but it means putting floored values, some of them 0, through AddToken, and I would have to check how that treats a zero. Execute currently queues a change for every collected token even when the scaled amount is 0, and I do not want that to depend on a second pass through the container. Keeping the raw sums and the factor apart leaves the queued changes as they are.

Another alternative is to compute the price in the constructor and store it. That is wrong for a command that waits in a queue or behind a prompt: enemies can die and modifiers can come and go between creation and execution. The methods therefore read the current state each time, and Execute asks again when it runs. A preview is accurate for the moment it is taken, and a prompt that stays open while the battle moves on should ask again.

Take a mage with a multiply modifier of 2 and a divide modifier of 4, a difficulty modifier of 2, and a single enemy whose penalty is 6 of one token. The present lines give 1 * 2 / 4 = 0.5, then 0.5 / 2 = 0.25, then floor(6 * 0.25) = floor(1.5) = 1, and the only visible result is a queued change of 1. With the new methods GetPenaltyFactor returns 0.25, the collected token has power 6, ScalePenalty(6, 0.25) returns 1, and Execute queues that same 1.

Add a second enemy with a penalty of 3 of the same token. Assuming AddToken sums equal types, which the loop over tokenSystem.Tokens implies, the collected power is 9 and the charge is floor(2.25) = 2. Rounding each enemy separately would give 1 + 0 = 1. This is why the preview has to hand out the total and floor last, and why I document that order on the method instead of leaving callers to guess it.

The free cases need a clear answer. Execute only charges when SafeRetreat is false and Owner is a Mage, so GetPenaltyFactor returns 0 when either condition fails. The enemies' tokens are still collected, but each amount then scales to 0, so a safe retreat reads as free. A caller has to cope with zero amounts anyway, since a small penalty can floor to 0 for an ordinary unsafe retreat. A null Owner also lands in this branch, because the type test fails for null.

The new methods deliberately do not consult CanExecute. That method answers whether the retreat may still happen, based on IsInEncounter, while these answer what the command costs when it runs. Mixing the two would make Execute's own amounts depend on the flag. A caller holding an old command can check CanExecute first, as the comment on GetPenaltyFactor says.

Inside Execute the two nested conditions stay, so OnRetreat still fires only for an unsafe retreat by a mage and only after the changes are queued. The pattern variable goes, since the modifiers are now read elsewhere. The factor is fetched once before the loop and reused for every token, as now. The one shift is that the difficulty modifier is read before the enemies are collected instead of after; that is probably a plain settings lookup, so the order should not matter. The constructors, fields and event keep their shape, so existing callers are unaffected.

A test should pin down that the previewed amounts equal the queued ones for the 0.25 case above, that two enemies sharing a token are floored on their total, and that a safe retreat and a non-mage owner both give a factor of 0. It should also check that calling the methods twice leaves the owner's tokens and the command queue untouched and returns the same numbers, because harmless repetition is what a prompt relies on.

@@ -3,6 +3,7 @@
  * the actual removal after itself and clears its encounter tokens. An unsafe retreat by a mage
  * also costs penalty tokens, collected from every enemy's retreat penalty and scaled by the mage's
  * modifiers and the difficulty setting. The Character constructor retreats that character's mage.
+ * The penalty can also be read from the command beforehand, without retreating anyone.
  */
 using LogicEngine;
 using System;
@@ -44,46 +45,19 @@
 
             if (!SafeRetreat)
             {
-                if (Owner is Mage mage)
+                if (Owner is Mage)
                 {
-                    // The factor starts at 1; a multiply modifier of 2 and a divide modifier of 4
-                    // give 1 * 2 / 4 = 0.5.
-                    float retreatDecrease = 1;
-
-                    foreach (var item in mage.Character.Modifiers)
-                    {
-                        if (item.Modifier.Condition == eModifierCondition.ModifierCheck && item.Modifier.Object == GameData.ModifierChecks_Obj.MultiplyRetreat)
-                        {
-                            retreatDecrease *= item.Modifier.Value;
-                        }
-                        if (item.Modifier.Condition == eModifierCondition.ModifierCheck && item.Modifier.Object == GameData.ModifierChecks_Obj.DivideRetreat)
-                        {
-                            retreatDecrease /= item.Modifier.Value;
-                        }
-                    }
+                    float penaltyFactor = GetPenaltyFactor();
 
                     // A temporary token system collects the penalties of all enemies before any
                     // change is applied.
-                    TokenSystem tokenSystem = new TokenSystem();
-                    foreach (var entity in CardBattleState.instance.Enemies)
-                    {
-                        foreach (var item in entity.Type.RetreatPenalty)
-                        {
-                            tokenSystem.AddToken(item.Type, item.Power);
-                        }
-                    }
-
-                    var difficultyMultiplyFatigue = SM.Game.GameSettings.GetDifficultyModifier(Dictionary.Tags_Obj.FATIGUE_RETREAT);
-
-                    // A difficulty modifier of 2 halves the factor again: a penalty of 6 with
-                    // factor 0.5 becomes floor(6 * 0.25) = 1.
-                    retreatDecrease /= difficultyMultiplyFatigue;
+                    TokenSystem tokenSystem = GetPenaltyTokens();
 
                     foreach (var item in tokenSystem.Tokens)
                     {
                         // Penalties are queued after this command; flooring means a small scaled
                         // penalty can become 0.
-                        SM.GameLogic.AddAfterCommand(TokenLogic.ChangeToken(Owner, item.Type, DM.FloorToInt(item.Power * retreatDecrease), "Retreat"), this);
+                        SM.GameLogic.AddAfterCommand(TokenLogic.ChangeToken(Owner, item.Type, ScalePenalty(item.Power, penaltyFactor), "Retreat"), this);
                     }
 
                     OnRetreat?.Invoke();
@@ -93,6 +67,52 @@
             Owner.TokenSystem.RemoveEncounterTokens();
         }
 
+        // Sums the retreat penalties of all current enemies, before scaling. Pass the power of each
+        // token through ScalePenalty to get the amount that is charged.
+        public TokenSystem GetPenaltyTokens()
+        {
+            TokenSystem tokenSystem = new TokenSystem();
+            foreach (var entity in CardBattleState.instance.Enemies)
+            {
+                foreach (var item in entity.Type.RetreatPenalty)
+                {
+                    tokenSystem.AddToken(item.Type, item.Power);
+                }
+            }
+            return tokenSystem;
+        }
+
+        // The factor applied to the summed penalties, 0 if this retreat is free. It reflects the
+        // current modifiers and does not check CanExecute.
+        public float GetPenaltyFactor()
+        {
+            if (SafeRetreat || !(Owner is Mage mage))
+            {
+                return 0;
+            }
+
+            // The factor starts at 1; a multiply modifier of 2 and a divide modifier of 4
+            // give 1 * 2 / 4 = 0.5.
+            float retreatDecrease = 1;
+            foreach (var item in mage.Character.Modifiers)
+            {
+                if (item.Modifier.Condition == eModifierCondition.ModifierCheck && item.Modifier.Object == GameData.ModifierChecks_Obj.MultiplyRetreat)
+                {
+                    retreatDecrease *= item.Modifier.Value;
+                }
+                if (item.Modifier.Condition == eModifierCondition.ModifierCheck && item.Modifier.Object == GameData.ModifierChecks_Obj.DivideRetreat)
+                {
+                    retreatDecrease /= item.Modifier.Value;
+                }
+            }
+
+            // A difficulty modifier of 2 halves the factor again: 0.5 becomes 0.25.
+            return retreatDecrease / SM.Game.GameSettings.GetDifficultyModifier(Dictionary.Tags_Obj.FATIGUE_RETREAT);
+        }
+
+        // Floors after scaling the total: a penalty of 6 with factor 0.25 becomes 1.
+        public static int ScalePenalty(float power, float factor) => DM.FloorToInt(power * factor);
+
         public override bool CanExecute()
         {
             return Owner?.IsInEncounter.Value ?? false;
